A card receives deploy positions and target positions separately, but once the data is applied they become one run of play locations. Code that holds a card therefore cannot tell a tile where the card is deployed from one it is aimed at, or spot a tile that is both, so the board cannot present them differently. Let callers ask for the valid deploy locations and the valid target locations separately, and ask what kind of location a given position is. Pending forced moves must be respected and recognisable. The existing combined locations and checks must give the same answers as today.

The information I need already reaches this class and is then thrown away. apply_data reads two entries from the dictionary, one under KEY_VALID_DEPLOY_POSITIONS and one under KEY_VALID_TARGET_POSITIONS, and appends both to m_valid_card_play_locations. The local variable that holds the first list is even reused for the second, so after the method returns nothing records which entry a position came from.

Take a card whose data carries deploy positions (1,2) and (1,3) and target positions (1,3) and (4,0). Today the stored list becomes (1,2), (1,3), (1,3), (4,0). A reader can see that (1,3) occurs twice, but not why, and it cannot tell that (1,2) is a deploy tile while (4,0) is a target tile. Guessing from the order does not work either, because either entry may be absent or empty and the boundary between the two is not kept.

The board manager loops over ValidCardPlayLocations, and the battle player refuses a card when HasValidCardPlayLocations is false. Both are content with the combined view, so that view has to keep its contents, its order and its duplicates. I therefore treat the split as extra knowledge beside the combined list and not as a replacement for it.

The storage follows from that. I keep m_valid_card_play_locations, which is protected and so may be read by a subclass, and add one private list per kind. A cheaper idea is to remember only how many deploy positions were appended and slice the combined list at that index. That ties the meaning of the index to a list any subclass can touch, and it makes each lookup a range scan, so two plain lists are easier to trust.

Filling is done in one helper, store_locations, which converts the raw list with IntVector2.create_list once, puts the result in the list for its kind, and then appends that list to the combined one. The kind list is always empty at that point because apply_data clears all three lists first. Deploy is stored before target, so the combined order stays deploy first, and a null or empty raw list is still skipped.

Clearing matters as much as filling. apply_data clears before it checks for null data, so applying null empties the card. If I cleared only the combined list, a card could report no play locations at all while still listing old deploy tiles. The two new lists are cleared in the same spot, ahead of the null check.

The forced move is the part that needs a decision. While one is pending, the combined property gives only the forced target, and only when the move concerns this card; the stored list is ignored. The separate views have to obey the same restriction, or a caller painting deploy tiles would light up tiles the player may not use.

What a forced move does not say here is whether its target is a deploy position or a target position. I don't want to invent an answer from the card type, since nothing in this code links the two. Instead the forced target appears in the deploy view only if the stored deploy positions contain it, and likewise for the target view. If neither contains it, it still appears in ValidCardPlayLocations, exactly as now.

That last case would be awkward if the only new surface were two sequences, because a forced tile could then seem to have no kind. So there is also get_play_location_kind, which returns a flags enum with None, Deploy, Target and Forced. Flags fit because one tile may be sent both ways, and because being forced is independent of being a deploy or target tile. None means the position cannot be played on right now.

With the earlier data and no forced move, ValidDeployLocations gives (1,2), (1,3) and ValidTargetLocations gives (1,3), (4,0). The kind of (1,3) is Deploy together with Target, and the kind of (0,0) is None. With a forced play of this card at (4,0), the combined view gives just (4,0), the deploy view is empty, the target view gives (4,0), and its kind is Target with Forced. If the forced tile is (5,5), both separate views are empty and its kind is Forced alone.

Three properties now need the same forced-or-stored walk, so I move that walk out of ValidCardPlayLocations into one private iterator. It takes the stored list and a flag saying whether the forced target must also be in that list. The combined property passes false, which reproduces its present rule. Because the helper is itself an iterator, the forced-move check still happens when enumeration starts and not when the property is read, and the comment about that moves along with the code.

The kind lookup begins by calling is_valid_target, so it can never call a position playable when the existing check says otherwise. That method's name now sits uneasily beside a real target kind, since it accepts deploy positions too. Renaming it would break whoever calls it, so I leave it alone and add a summary stating that it covers every kind. Membership uses Contains on the lists, which relies on the same default equality of IntVector2 as the existing Linq call.

HasValidDeployLocations and HasValidTargetLocations simply ask whether the matching sequence has any element. That keeps each answer consistent with its sequence, forced move included, and stops at the first hit. HasValidCardPlayLocations keeps its own body, as it is already correct and needs no list search.

Tests should pin the combined order and the duplicate for a tile sent both ways, the two separate sequences, and data with only one of the entries. They should also apply null after real data and expect every view to be empty. For forced moves I would cover a target stored as deploy, one stored as target, one stored as neither, and a move naming another card, where every view is empty and every kind is None. One more case should take the sequence before a forced move begins and enumerate it afterwards, to hold the lazy check in place.

@@ -3,9 +3,11 @@
  * description text, and the board positions where the card can be played right now. Descriptions
  * are made by replacing each key of a display-value table in the definition's text. That table
  * comes from the virtual build_display_value_table, which subclasses extend. The table and the
- * descriptions are each built once and then kept. Play locations come from apply_data, but during
- * a battle with a forced move the forced target takes their place. Equality and hashing go by
- * BaseID and Level, not by reference.
+ * descriptions are each built once and then kept. Play locations come from apply_data, which also
+ * keeps apart the positions sent for deploying and those sent for targeting. During a battle with
+ * a forced move the forced target takes their place, and it counts as a deploy or target position
+ * only when the stored positions of that kind contain it. Equality and hashing go by BaseID and
+ * Level, not by reference.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,26 @@
 using System.Text;
 using DisplayTableType = System.Collections.Generic.Dictionary<string, string>;
 
+/// <summary>
+/// The ways a board position can be playable for a card. These are flags, because one position
+/// can be sent both as a deploy position and as a target position.
+/// </summary>
+[Flags]
+public enum CardPlayLocationKind
+{
+	/// <summary>
+	/// The card cannot be played on the position right now.
+	/// </summary>
+	None = 0,
+	Deploy = 1,
+	Target = 2,
+	/// <summary>
+	/// The position is the target of the pending forced move. This flag stands alone when the
+	/// stored positions do not contain that target.
+	/// </summary>
+	Forced = 4
+}
+
 public abstract class CardReferenceBase : IDamageSource
 {
 	private const string KEY_VALID_DEPLOY_POSITIONS = "valid_deploy_positions";
@@ -23,9 +45,16 @@
 	protected string m_description_primary;
 	protected string m_description_secondary;
 	/// <summary>
-	/// Filled only by apply_data, and ignored whenever a forced move is pending.
+	/// Every stored play location, deploy positions first and target positions after them. Filled
+	/// only by apply_data, and ignored whenever a forced move is pending.
 	/// </summary>
 	protected List<IntVector2> m_valid_card_play_locations = new List<IntVector2>();
+	/// <summary>
+	/// The same stored locations split by kind. While a forced move is pending they only tell
+	/// which kind the forced target is.
+	/// </summary>
+	private readonly List<IntVector2> m_valid_deploy_locations = new List<IntVector2>();
+	private readonly List<IntVector2> m_valid_target_locations = new List<IntVector2>();
 
 	public CardReferenceBase(CardReferenceData data)
 	{
@@ -195,6 +224,22 @@
 		}
 	}
 
+	public bool HasValidDeployLocations
+	{
+		get
+		{
+			return ValidDeployLocations.Any();
+		}
+	}
+
+	public bool HasValidTargetLocations
+	{
+		get
+		{
+			return ValidTargetLocations.Any();
+		}
+	}
+
 	public bool IsMaxLevel
 	{
 		get
@@ -223,24 +268,32 @@
 	{
 		get
 		{
-			// This is an iterator, so the forced-move check runs when enumeration starts, not when
-			// the property is read.
-			if (HasForcedLocation)
-			{
-				IntVector2 forced_play_location = ForcedPlayLocation;
-
-				if (forced_play_location != (IntVector2)null)
-				{
-					yield return ForcedPlayLocation;
-				}
-
-				yield break;
-			}
-
-			for (int i = 0; i < m_valid_card_play_locations.Count; i++)
-			{
-				yield return m_valid_card_play_locations[i];
-			}
+			// The forced target counts here even when the stored positions do not contain it.
+			return enumerate_play_locations(m_valid_card_play_locations, false);
+		}
+	}
+
+	/// <summary>
+	/// The play locations sent as deploy positions. During a forced move this is the forced
+	/// target, if it is one of them, and nothing otherwise.
+	/// </summary>
+	public IEnumerable<IntVector2> ValidDeployLocations
+	{
+		get
+		{
+			return enumerate_play_locations(m_valid_deploy_locations, true);
+		}
+	}
+
+	/// <summary>
+	/// The play locations sent as target positions, with the same forced-move rule as
+	/// ValidDeployLocations.
+	/// </summary>
+	public IEnumerable<IntVector2> ValidTargetLocations
+	{
+		get
+		{
+			return enumerate_play_locations(m_valid_target_locations, true);
 		}
 	}
 
@@ -292,27 +345,31 @@
 		// Clearing comes first, so a null dictionary leaves the card with no stored play
 		// locations.
 		m_valid_card_play_locations.Clear();
+		m_valid_deploy_locations.Clear();
+		m_valid_target_locations.Clear();
 
 		if (data == null)
 		{
 			return;
 		}
 
-		IList valid_deploy_positions = (data[KEY_VALID_DEPLOY_POSITIONS] as IList);
-
-		if (valid_deploy_positions != null && valid_deploy_positions.Count > 0)
-		{
-			m_valid_card_play_locations.AddRange(IntVector2.create_list(valid_deploy_positions));
-		}
-
-		// Target positions are appended after deploy positions in the same list, so either key
-		// alone, or both together, can fill it.
-		valid_deploy_positions = (data[KEY_VALID_TARGET_POSITIONS] as IList);
-
-		if (valid_deploy_positions != null && valid_deploy_positions.Count > 0)
-		{
-			m_valid_card_play_locations.AddRange(IntVector2.create_list(valid_deploy_positions));
-		}
+		// Target positions are stored after deploy positions, so the combined list keeps that
+		// order; either key alone, or both together, can fill it.
+		store_locations(data[KEY_VALID_DEPLOY_POSITIONS] as IList, m_valid_deploy_locations);
+		store_locations(data[KEY_VALID_TARGET_POSITIONS] as IList, m_valid_target_locations);
+	}
+
+	private void store_locations(IList positions, List<IntVector2> locations_of_kind)
+	{
+		if (positions == null || positions.Count == 0)
+		{
+			return;
+		}
+
+		// The list of the kind is empty here, because apply_data clears it first, so all of it
+		// can be appended to the combined list.
+		locations_of_kind.AddRange(IntVector2.create_list(positions));
+		m_valid_card_play_locations.AddRange(locations_of_kind);
 	}
 
 	private string build_description(string source)
@@ -342,10 +399,68 @@
 		return display_values_table;
 	}
 
+	/// <summary>
+	/// Tells in which ways the card can be played on the position right now, or None when it
+	/// cannot be played there.
+	/// </summary>
+	public CardPlayLocationKind get_play_location_kind(IntVector2 board_position)
+	{
+		CardPlayLocationKind kind = CardPlayLocationKind.None;
+
+		if (!is_valid_target(board_position))
+		{
+			return kind;
+		}
+
+		// While a forced move is pending, its target is the only position that gets this far.
+		if (HasForcedLocation)
+		{
+			kind |= CardPlayLocationKind.Forced;
+		}
+
+		if (m_valid_deploy_locations.Contains(board_position))
+		{
+			kind |= CardPlayLocationKind.Deploy;
+		}
+
+		if (m_valid_target_locations.Contains(board_position))
+		{
+			kind |= CardPlayLocationKind.Target;
+		}
+
+		return kind;
+	}
+
+	/// <summary>
+	/// Accepts every kind of play location, deploy positions as well as target positions.
+	/// </summary>
 	public bool is_valid_target(IntVector2 board_position)
 	{
 		// Linq Contains checks the same forced-or-stored set that ValidCardPlayLocations yields.
 		return ValidCardPlayLocations.Contains(board_position);
+	}
+
+	private IEnumerable<IntVector2> enumerate_play_locations(List<IntVector2> stored_locations, bool forced_must_be_stored)
+	{
+		// This is an iterator, so the forced-move check runs when enumeration starts, not when
+		// the property that returns it is read.
+		if (HasForcedLocation)
+		{
+			IntVector2 forced_play_location = ForcedPlayLocation;
+
+			if (forced_play_location != (IntVector2)null
+				&& (!forced_must_be_stored || stored_locations.Contains(forced_play_location)))
+			{
+				yield return forced_play_location;
+			}
+
+			yield break;
+		}
+
+		for (int i = 0; i < stored_locations.Count; i++)
+		{
+			yield return stored_locations[i];
+		}
 	}
 
 	public static bool operator ==(CardReferenceBase a, CardReferenceBase b)
